When the purge race helper in the session tests goes wrong, the failure says little. If the purge never reads the clock, the test dies with a NullReferenceException. A failing take arrives wrapped in an AggregateException, and a take that hangs blocks the test run for good. Each case should fail promptly with a clear reason.

TakeDuringPurge sets a one-shot Reading hook on the ManualClock, polls with WaitFor until the hook has stored the started task in taken, and then returns taken.Result. WaitFor never fails. It gives up silently after 100 rounds of 50 ms. So if the purge never reads the clock, taken is still null when the loop ends, and taken.Result throws a NullReferenceException. That points at the helper, not at the missing purge. When the take itself throws, Result rethrows it wrapped in an AggregateException. When the take never completes, Result waits with no limit, and the whole test run hangs.

I keep WaitFor as it is, because both tests rely on its silent return followed by their own assertion. Instead I follow that same pattern inside the helper. After the first wait, I read taken once into a local and assert that it is not null, with a message saying the purge never read the clock. Then I give the task the same bounded wait and assert that it completed, with a message saying the racing take did not finish. Finally I return the task through GetAwaiter().GetResult(), which rethrows the take's own exception unwrapped. Task.Wait with a timeout would not help here: it also wraps faults in an AggregateException.

Some examples of the outcomes:
- A purge that never fires today costs about 5 seconds and then a NullReferenceException. With the new lines it costs the same time and fails with the message about the clock.
- A take that throws InvalidOperationException "The device is unreachable." today surfaces as an AggregateException. With the new lines it surfaces as that InvalidOperationException itself.
- A take that hangs now fails after at most about another 5 seconds.
- On the normal path the helper returns the same session as before.

The comment above the final lines describes wrapping in an AggregateException, which will no longer be true, so I rewrite it. I also extend the helper's summary to say how it fails. Neither test needs any other change: both still assert that the old device was disposed and that the racing device is a different one.

@@ -128,6 +128,8 @@
         /// <summary>
         /// Moves the clock past the timeout when the purge reads it, that is after the purge has read
         /// a session's abandoned time, and there lets a caller on another thread take a session.
+        /// Fails with a message if the purge never reads the clock or the take never finishes, and
+        /// rethrows a failure of the take as it was thrown.
         /// </summary>
         static TSession TakeDuringPurge<TSession>(ManualClock clock, Func<TSession> take)
         {
@@ -141,10 +143,18 @@
                 taken = Task.Factory.StartNew(take, TaskCreationOptions.LongRunning);
                 taken.Wait(s_inactivityTimeout * 4);
             };
-            // taken is set by the hook on another thread, hence Volatile.Read. Result then blocks
-            // until the take finishes and rethrows any failure wrapped in an AggregateException.
+            // taken is set by the hook on another thread, hence Volatile.Read. If the purge never
+            // reads the clock, taken stays null, and the test fails saying so instead of with a
+            // NullReferenceException.
             WaitFor(() => Volatile.Read(ref taken) != null);
-            return taken.Result;
+            var started = Volatile.Read(ref taken);
+            Assert.True(started != null, "The purge never read the clock, so the racing take did not start.");
+            // The take gets the same rounds to finish, so a take that hangs fails the test instead
+            // of blocking it. GetAwaiter().GetResult() rethrows a failure of the take as it was
+            // thrown, not wrapped in an AggregateException.
+            WaitFor(() => started.IsCompleted);
+            Assert.True(started.IsCompleted, "The racing take did not finish.");
+            return started.GetAwaiter().GetResult();
         }
 
         /// <summary>
